Every logger works in the one folder held in the static ExeDir, so when a second logger is created for another folder, the first starts new logs there and overwrites that folder's EventLog.xml. Two logs started in one folder within the same second also share a name, and the later one empties the earlier.

A logger created with a folder should stay in it, even if ExeDir changes later. One without a folder should use the ExeDir in force when its configuration was loaded. Starting a log must never wipe an existing one; a numeric suffix on the later file name is fine.

The constructor that takes a folder stores it in ExeDir and then calls LoadConfig. ExeDir is public and static, so there is one value for the whole process, while ds, state and currentLog belong to each instance. The folder is therefore the only part of a logger's identity that another logger can replace, and the last constructor to run decides for everyone.

This matters because the program really has more than one logger. The data layer builds its own with OracleDAL.ExeDir, and the shop program builds another with CApp.ExeDir. Whether those two folders are equal at run time still has to be checked, but each of the two cases goes wrong in its own way, so I want both covered.

Take different folders first. Say the data layer's logger is built with C:\dal\ and loads a fresh configuration, whose CurrentLog is the empty string. Then the shop's logger is built with C:\gui\, and ExeDir becomes C:\gui\. When the first logger now needs a log, checkLogExistence sees an empty currentLog and composes a name from ExeDir, giving C:\gui\EventLog 2024-1-5 9-3-7.log for 5 January 2024 at 9:03:07. It then saves its own data set to C:\gui\EventLog.xml, over the other logger's settings, and C:\dal\EventLog.xml never learns about the new log. With the folder kept per instance, the same sequence gives C:\dal\EventLog 2024-1-5 9-3-7.log and saves to C:\dal\EventLog.xml.

Now take equal folders. Both loggers load a configuration with an empty CurrentLog, and each creates a log when it first needs one. The name goes no finer than the second, and File.Create empties a file that already exists. If both start at 9:03:07, the second call gets exactly the same path and wipes whatever the first logger has just written. At program start, when both are likely to have something to say, that is quite plausible. After the change the first log keeps its plain name and the second becomes EventLog 2024-1-5 9-3-7_2.log, with the first left intact.

For the folder, the obvious move would be to make ExeDir an instance member, but it is public and other code may read or set it through the class name. I leave it static, and the constructor still assigns it, so anyone who reads it sees what they see today. Next to it the instance remembers the folder it was given, and that value wins over the shared one.

A logger can probably also be created without a folder, through a designer-style constructor, and such an instance has only ExeDir to go by. For it I resolve the folder at the start of LoadConfig and hold on to the result. Doing it there rather than at each use keeps the configuration file and the logs together: the data set that was read from a folder is the one written back to that folder. If ExeDir is changed and LoadConfig is called again, such a logger follows the new value, as it does now. What it no longer does is switch folders between loading and starting a log.

One difference is deliberate. If someone builds a logger with a folder, then assigns ExeDir and reloads, today the logger moves; afterwards it stays where it was built. That is exactly the behaviour wanted, though it is worth checking that no code depends on moving a logger this way. A null folder passed to the constructor counts as none given, so it falls back to ExeDir, and concatenating a null still yields a relative path as before.

For the name clash I considered adding milliseconds to the file name. That only makes the collision rarer, and it changes the name of every log for anyone who looks for them by pattern. Testing File.Exists before File.Create would also leave a gap between the two calls. Opening with FileMode.CreateNew makes the file system decide: the call either creates a new file or fails, and it never truncates.

A failure then has to be told apart. CreateNew raises an IOException when the name is taken, but a missing directory raises a kind of IOException as well. So after a failure I look whether the file exists. If it does, I move on to the next number; if it does not, the exception goes up to the caller just as one from File.Create does today. Without that check a missing folder would keep the loop running forever. An access error is not an IOException, so it passes straight through.

The moment is read once, before the loop, and all parts of the name come from that single value. The present line asks DateTime.Now six times, so a name composed across the turn of a minute can mix the old minute with the new second. That goes away as a side effect, while the unpadded format of the plain name stays the same.

Some things I leave alone. The names in the configuration do not change, and CurrentLog still receives the full path before the file is saved. Two loggers sharing a folder still share one EventLog.xml, so the CurrentLog stored there is that of whichever started a log last. That is how it is now when they start in different seconds, and giving each its own configuration file would alter a saved format.

Tests should pin down both cases. One builds two loggers on two temporary folders, writes through the first, and expects its log and updated configuration in the first folder and nothing new in the second. The other builds two loggers on one folder, writes through each in turn, and expects both messages to be found across the log files. The second is only a sharp test if both writes fall within one second, so repeating it with several loggers in a row makes a collision nearly certain. A third case can assign ExeDir after construction and check that the logger does not follow.

@@ -16,6 +16,10 @@
         String state, currentLog;
         int maxSize;
         public static string ExeDir;
+        //folder handed over to the constructor, null when none was given
+        private string ownDir = null;
+        //folder the loaded config came from, new logs are created there too
+        private string logDir = null;
         private System.ComponentModel.Container components = null;
         #endregion
 
@@ -40,6 +44,7 @@
         public LLEventLog(string exeDir){
             InitializeComponent();
             ExeDir = exeDir;
+            ownDir = exeDir;
             LoadConfig();
         }
         #endregion
@@ -47,17 +52,20 @@
         public void LoadConfig(){
             loaded = false;
             ds=new EventLog();
-            if (!System.IO.File.Exists(ExeDir + "EventLog.xml"))
+            //ExeDir is shared by every logger, so it only counts
+            //when this one has no folder of its own
+            logDir = (ownDir != null) ? ownDir : ExeDir;
+            if (!System.IO.File.Exists(logDir + "EventLog.xml"))
             {
                 ds.Config.Clear();
                 ds.Config.AddConfigRow("ON", 2500,"");
                 ds.AcceptChanges();
-                ds.WriteXml(ExeDir + "EventLog.xml", System.Data.XmlWriteMode.IgnoreSchema);
+                ds.WriteXml(logDir + "EventLog.xml", System.Data.XmlWriteMode.IgnoreSchema);
             }
             try
             {
                 ds.Clear();
-                ds.ReadXml(ExeDir + "EventLog.xml");
+                ds.ReadXml(logDir + "EventLog.xml");
                 if (ds.Config.Rows.Count > 0)
                 {
                     state = ds.Config.Rows[0]["State"].ToString();
@@ -115,15 +123,49 @@
         }
         #endregion
 
-        //just to make seure that current log has benn created
+        //name of a log started at the given moment
+        //copy tells apart the logs started within the same second
+        private string getLogName(DateTime moment, int copy){
+            string fname = logDir + "EventLog ";
+            fname += moment.Year.ToString() + "-" + moment.Month.ToString() + "-" + moment.Day.ToString();
+            fname += " ";
+            fname += moment.Hour.ToString() + "-" + moment.Minute.ToString() + "-" + moment.Second.ToString();
+            //the first one keeps the plain name
+            if (copy > 1)
+                fname += "_" + copy.ToString();
+            return fname + ".log";
+        }
+
+        //creates an empty log and returns its name
+        //a log that is already there is never touched
+        private string createLogFile(){
+            DateTime moment = DateTime.Now;
+            int copy = 1;
+            while (true){
+                string fname = getLogName(moment, copy);
+                try{
+                    //CreateNew fails where Create would empty the existing file
+                    System.IO.FileStream logFile = new System.IO.FileStream(fname, System.IO.FileMode.CreateNew);
+                    logFile.Close();
+                    return fname;
+                }
+                catch (System.IO.IOException){
+                    //only a taken name is worth another try
+                    if (!System.IO.File.Exists(fname))
+                        throw;
+                    copy++;
+                }
+            }
+        }
+
+        //just to make sure that current log has been created,
+        //in the same folder as the config that points to it
         private void checkLogExistence(){
             if (currentLog == ""){
-                string fname = ExeDir + "EventLog " + DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString() + " " + DateTime.Now.Hour.ToString() + "-" + DateTime.Now.Minute.ToString() + "-" + DateTime.Now.Second.ToString()+".log";
-                System.IO.FileStream logFile = System.IO.File.Create(fname);
-                logFile.Close();
+                string fname = createLogFile();
                 ds.Config.Rows[0]["CurrentLog"] = fname;
                 currentLog = fname;
-                ds.WriteXml(ExeDir + "EventLog.xml");                
+                ds.WriteXml(logDir + "EventLog.xml");
             }
         }
 
